The upload parameter class can be filled from its fixed 112-byte block, but it cannot give that block back. Code that changes a machine number, serial number, IP or port must know every position and width itself to store the result, and can easily disagree with the reader. Let the class produce a block that its own reading accepts and that yields the same values. Text too long for its field must be refused with an error naming the field, never cut short or spilled into the next one. The permitted text widths should be available to callers. Reading must behave as it does today.

UpLoadPara works in one direction only. Initialized takes a byte array, refuses anything under 112 bytes by returning early, and then picks six values out of fixed positions. Every property has a public setter, so an instance can be changed after it is read, but nothing in the class turns the changed values back into bytes. Whoever wants to store them has to rebuild the layout by hand.

The layout itself exists only as bare numbers inside the decoding calls: the two floats at 0 and 4, the machine number at 8 for 40 bytes, the serial number at 48 for 40, the IP at 88 for 20 and the port at 108. A second piece of code that builds the block must repeat all of these, and a slip in any of them gives a block that still decodes without complaint, only with wrong values.

The comment beside the port mentions MyBitConvert writers, so some other code probably builds such blocks already. I leave that code alone; whether it should move over to the class later still has to be checked. The program does hand a block to Initialized on an UpLoadPara it keeps, so the reading side has to stay exactly as it is in effect.

The simplest addition would be a writing method carrying its own copy of the numbers. I reject that because it puts the duplication inside the class instead of removing it. I give each offset and width a name once and let both directions use the same names. The values are identical to the present literals, so decoding reads the same bytes as before.

The three text widths and the total size become public, while the offsets stay private. A form that lets someone type a serial number has a good reason to know that 40 bytes are available; it has no reason to know that the field starts at byte 48. I also state the limit on the three text properties, since that is where a caller meets it.

Decoding the three text fields is one pattern written three times: GetString over the field, then TrimEnd on the NUL character. I move it into a small ReadText helper that does those same two steps. It still trims only at the end, so text with a NUL in the middle keeps whatever follows it. Cutting at the first NUL is tempting, but it would change what an existing block yields, and nobody needs that in order to write one.

For writing, ToBytes starts from a new array of 112 bytes, which the runtime fills with zeros. That gives the NUL padding the reader expects without a separate step. The floats and the port go through BitConverter.GetBytes, which uses the machine byte order that ToSingle and ToInt32 assume, so both directions agree on any given machine. I keep that order instead of fixing one, because fixing it would alter the format.

The real decision is what happens to text that does not fit. The setters accept any string today, and I do not want them to start throwing, because a caller may hold a long value without ever meaning to store it. So the check belongs where the bytes are made. Cutting the text short is the other obvious choice, but a shortened serial number is a different serial number, and the person who typed it would never learn of it. I throw InvalidOperationException, since it is the state of the object that cannot be expressed, and the message names the field, the size it needs and the size it has.

Without any check the damage would be quieter still. An IP text of 21 single-byte characters copied to position 88 would reach byte 108, the first byte of the port. The port is written after the text, so the stray byte would be overwritten and the text would silently lose its end. An overlong machine number would likewise run into the serial number's area. The check comes before the copy, so no field ever touches its neighbour.

The limit has to be counted in bytes, not characters. Thirteen Chinese characters of three bytes each take 39 bytes and fit the machine number; fourteen take 42 and are refused, although the string's Length is only 14. Text that takes exactly 40 bytes is accepted and leaves no NUL behind it. That is fine for the reader, which takes the whole field and needs no terminator.

An instance that was never filled holds null strings. I treat null like empty text and leave the field as zeros, so a fresh instance gives 112 zero bytes. Reading those back gives empty strings and not null, which is the one difference between the values before and after; the format has no way to tell the two apart. For the same reason, NULs at the very end of a text are lost when it is read again. Another limit concerns blocks whose text fields hold bytes that are not valid UTF-8. GetString turns those into replacement characters of three bytes each, so writing them back may not restore the source bytes and may even exceed the field, in which case the error appears. That information is already gone once the present reader has run, so I accept it.

As an example, take longitude 116.5, latitude 39.25, machine number "M-01", serial "SN77", IP "host" and port 8080. Under the present lines a block with these values decodes correctly, but there is no call that returns it. Under the new lines ToBytes puts the four bytes of "M-01" at positions 8 to 11 and leaves 12 to 47 zero, puts "SN77" at 48 and "host" at 88, and writes 8080 at 108. Passing the result to Initialized on another instance gives all six values back. If the IP is then set to 21 letters, ToBytes throws and says that IP takes 21 bytes while its field holds only 20.

A test should pin the round trip of all six values and, separately, the absolute positions of the fields. A round trip alone would still pass if a shared offset were wrong in both directions, so the position check matters more now that the numbers have a single source. It should also cover text of exactly 40 bytes, text one byte over in each of the three fields, a multi-byte text whose character count fits but whose byte count does not, and a fresh instance giving only zeros.

On the reading side, a block of 111 bytes must still leave the instance untouched, and one longer than 112 must still be read from its start. The length comparison keeps its form and its value, so both follow directly. The opening comment of the file speaks only of decoding the block, so I widen it to cover both directions.

@@ -1,6 +1,6 @@
 /*
- * Holds records read from device data: a file header, an upload parameter block decoded from a
- * fixed 112-byte layout, and the measurements of one sampled cross-section.
+ * Holds records read from device data: a file header, an upload parameter block decoded from and
+ * encoded to a fixed 112-byte layout, and the measurements of one sampled cross-section.
  */
 using System;
 using System.Text;
@@ -29,6 +29,20 @@
     /// </summary>
     public class UpLoadPara
     {
+        // Layout of the block in bytes. Initialized and ToBytes both use these values, so reading
+        // and writing cannot drift apart.
+        public const int BlockLength = 112;//数据块总长度
+        public const int MachineNumLength = 40;//机器编号长度
+        public const int SerialNumLength = 40;//终端序列号长度
+        public const int IPLength = 20;//IP长度
+
+        private const int LongitudeOffset = 0;
+        private const int LatitudeOffset = 4;
+        private const int MachineNumOffset = 8;
+        private const int SerialNumOffset = 48;
+        private const int IPOffset = 88;
+        private const int PortNumOffset = 108;
+
         public UpLoadPara()
         {
         }
@@ -40,24 +54,42 @@
         {
             // A shorter buffer leaves every field unchanged, so strings stay null and numbers stay
             // 0 on a new instance.
-            if (Buffer.ByteLength(bytes) < 112)
+            if (Buffer.ByteLength(bytes) < BlockLength)
                 return;
 
             //设置设备文件参数
-            _longitude = BitConverter.ToSingle(bytes, 0);
-            _latitude = BitConverter.ToSingle(bytes, 4);
-
-            _machinenum = Encoding.UTF8.GetString(bytes,8, 40);//MachineNum
-            // Text shorter than its field is padded with NUL bytes, which are trimmed so only the
-            // text remains.
-            _machinenum = _machinenum.TrimEnd(new char[]{'\0'});//缺省'\0'
-            _serialnum = Encoding.UTF8.GetString(bytes, 48, 40);//serialnum
-            _serialnum = _serialnum.TrimEnd(new char[] { '\0' });//缺省'\0'
-            _IP = Encoding.UTF8.GetString(bytes, 88, 20);//IP
-            _IP = _IP.TrimEnd(new char[] { '\0' });//缺省'\0'
+            _longitude = BitConverter.ToSingle(bytes, LongitudeOffset);
+            _latitude = BitConverter.ToSingle(bytes, LatitudeOffset);
+
+            _machinenum = ReadText(bytes, MachineNumOffset, MachineNumLength);//MachineNum
+            _serialnum = ReadText(bytes, SerialNumOffset, SerialNumLength);//serialnum
+            _IP = ReadText(bytes, IPOffset, IPLength);//IP
             // BitConverter reads in machine byte order, the same order the MyBitConvert writers
             // use.
-            _portnum = BitConverter.ToInt32(bytes, 108);//PortNum
+            _portnum = BitConverter.ToInt32(bytes, PortNumOffset);//PortNum
+        }
+
+        /// <summary>
+        /// 生成数据块, the counterpart of Initialized.
+        /// </summary>
+        /// <returns>A new array of BlockLength bytes that Initialized can read.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A text value takes more UTF-8 bytes than its field holds.
+        /// </exception>
+        public byte[] ToBytes()
+        {
+            // A new array is all zeros, which already is the NUL padding behind short text.
+            byte[] bytes = new byte[BlockLength];
+
+            // BitConverter writes in machine byte order, the order Initialized reads.
+            BitConverter.GetBytes(_longitude).CopyTo(bytes, LongitudeOffset);
+            BitConverter.GetBytes(_latitude).CopyTo(bytes, LatitudeOffset);
+            WriteText(bytes, MachineNumOffset, MachineNumLength, _machinenum, "MachineNum");
+            WriteText(bytes, SerialNumOffset, SerialNumLength, _serialnum, "SerialNum");
+            WriteText(bytes, IPOffset, IPLength, _IP, "IP");
+            BitConverter.GetBytes(_portnum).CopyTo(bytes, PortNumOffset);
+
+            return bytes;
         }
 
         //需要上传的参数
@@ -80,17 +112,27 @@
             set { _latitude = value; }
         }
 
+        /// <summary>
+        /// 机器编号, at most MachineNumLength UTF-8 bytes when written by ToBytes.
+        /// </summary>
         public string MachineNum
         {
             get { return _machinenum; }
             set { _machinenum = value; }
         }
 
+        /// <summary>
+        /// 终端序列号, at most SerialNumLength UTF-8 bytes when written by ToBytes.
+        /// </summary>
         public string SerialNum
         {
             get { return _serialnum; }
             set { _serialnum = value; }
         }
+
+        /// <summary>
+        /// IP, at most IPLength UTF-8 bytes when written by ToBytes.
+        /// </summary>
         public string IP
         {
             get { return _IP; }
@@ -100,6 +142,36 @@
         {
             get { return _portnum; }
             set { _portnum = value; }
+        }
+
+        /// <summary>
+        /// 读取定长文本
+        /// </summary>
+        private static string ReadText(byte[] bytes, int offset, int length)
+        {
+            // Text shorter than its field is padded with NUL bytes, which are trimmed so only the
+            // text remains.
+            string text = Encoding.UTF8.GetString(bytes, offset, length);
+            return text.TrimEnd(new char[] { '\0' });//缺省'\0'
+        }
+
+        /// <summary>
+        /// 写入定长文本
+        /// </summary>
+        private static void WriteText(byte[] bytes, int offset, int length, string text, string name)
+        {
+            // Null and empty text both leave the field as zeros.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // The field is measured in bytes, and one character can take several of them. Text
+            // that does not fit is refused, because a shortened number would be a different one.
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            if (encoded.Length > length)
+                throw new InvalidOperationException(name + " takes " + encoded.Length
+                    + " bytes in UTF-8, but its field holds only " + length + ".");
+
+            encoded.CopyTo(bytes, offset);
         }
     }
 
